The text report closes with a bare verdict. It says risky content was detected but not which indicators led to that, so someone reading a long report has to go back and work it out. A clean verdict is just as silent about forms or links that were reported but not held against the file.

Just before the closing verdict, the report should say what counted as risk, which numbered JavaScript findings use eval() or atob() or could not be extracted, and what was reported without counting. When there is nothing to say, the report stays as it is. The verdict itself and its wording must not change.

The verdict at the end of the text report is one of two fixed strings, chosen by HasRisk. HasRisk is an or over five flags: JavaScript, OpenAction, additional actions, Launch action and embedded files. The expression knows which of them is true, but that knowledge collapses into one bool, and the report prints only the outcome. The reader gets a conclusion without its grounds.

This matters most when the report is long. Each JavaScript finding that could be extracted prints its code in full, so a document with a few large scripts can push the early lines far up the terminal. The closing line is what remains on screen, and it is the least informative line of all. The details worth acting on, such as an eval() in one particular script, sit somewhere in the middle.

The clean case has a gentler version of the same gap. The comment in HasRisk says that XFA, AcroForm and URLs are reported but never make a result risky on their own. That rule lives only in the source. A person who sees a dozen links and then a verdict of no suspicious indicators cannot tell whether the links were weighed and dismissed or simply overlooked. The report should state the rule where it applies.

Take a document with three scripts, where findings 1 and 3 use eval(), finding 3 also uses atob() and finding 2 could not be extracted. It has an OpenAction, an AcroForm and twelve links. Today the report closes with RESULT: POTENTIALLY RISKY CONTENT DETECTED and no explanation. With the new section, the lines before it list JavaScript (3) and OpenAction as counted, then eval(): 1, 3, atob(): 3 and Extraction failed: 2, and finally AcroForm and External URLs (12) as not counted. The RESULT line follows, word for word as before.

Now take a document with none of the five risk flags, an AcroForm and four links. Today it ends with RESULT: NO SUSPICIOUS INDICATORS IDENTIFIED and nothing to connect that with the form and the links. With the change, the section contains a single group, naming AcroForm and External URLs (4) as reported but not counted. A document with nothing at all gets no section, so its report is the same text as today.

The main design question is where the reasons come from. I could leave HasRisk alone and write a second set of checks for the explanation, but then two places would decide what is risky, and a sixth indicator added to one could be forgotten in the other. Instead I let one private method build the list of risk indicators and define HasRisk as that list being non-empty. The verdict and its explanation then cannot disagree. The same five conditions are tested, so HasRisk gives the same answer for every combination of flags.

Building a short list to answer a bool costs a little more than a chain of ors. The list has at most five strings and the property is read a handful of times per scan, so I accept that. The method deliberately looks only at flags and counts and never walks the individual scripts, so the cost of reading HasRisk remains independent of how long the scripts are, as it is now.

The finding numbers need some care. I could recompute them in the new section by looping over JavaScripts again, but the number a reader sees is the local index in the printing loop, and a second loop would have to repeat that numbering. So I record the numbers while the findings are printed, in three lists of integers. Whatever number is quoted near the verdict is then the number printed beside the script.

Recording in the loop also settles what to do with failed extractions. The failed branch prints only the reason, while the other branch prints the eval() and atob() results. I add to the eval and atob lists only in that second branch, so the summary never claims something that the finding itself does not show. A failed finding is named under its own label, which is useful, because an unread script is one a person should look at by hand.

Position is the next choice. Putting the explanation after the RESULT line reads naturally, but today that line ends the report, and a script that takes the last line of the output would break. Placing the section before it keeps the verdict last. It also suits a terminal, since the grounds and the conclusion end up next to each other. Each group brings its own leading blank line, and the existing blank line before RESULT still separates the two.

For links I use UrlCount rather than the length of Urls, because UrlCount is what the External URLs line prints near the top, and the two parts of the report should quote the same figure. The scanner sets UrlCount from the list, so in practice they agree. Likewise the embedded file entry uses EmbeddedFileCount, and the scanner derives HasEmbeddedFiles from that same list, so a count of zero beside a set flag does not arise from a scan.

The class is also handed to the JSON report writer, which probably serialises its public properties. A public property holding the reasons would then appear as a new field in that output, which nobody is asking for. Everything I add is therefore a private method, and HasRisk keeps its name, type and value. The JSON side should see no difference.

The wording follows what the report already uses: an upper-case section heading, two spaces before group titles and four before entries. A group with no entries is skipped altogether, so a document with only an OpenAction does not show an empty heading about scripts. The numbers are joined with a comma and a space, in the order in which the findings are printed.

A test should pin several things down. Each of the five flags alone must make HasRisk true and appear as a counted entry, while XFA, AcroForm and links, alone or together, must leave HasRisk false and appear only as not counted. A mixed set of scripts should give exactly the numbers from the first example, and a failed finding whose HasEval is true should appear only under the failed label. An empty result should contain no explanation section, and in every case the RESULT line should remain the last one.

@@ -128,20 +128,18 @@
     /// </summary>
     public bool HasRisk
     {
-        // Only these five flags decide the final RESULT line. XFA, AcroForm and URLs are reported
-        // but never make a result risky on their own.
+        // GetRiskIndicators alone decides the final RESULT line, so the verdict and the reasons
+        // printed for it cannot disagree. XFA, AcroForm and URLs are reported but never make a
+        // result risky on their own.
         get
         {
-            return HasJavaScript ||
-                   HasOpenAction ||
-                   HasAdditionalActions ||
-                   HasLaunchAction ||
-                   HasEmbeddedFiles;
-        }
-    }
-
-    /// <summary>
-    /// Builds a human-readable text report for the CLI.
+            return GetRiskIndicators().Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds a human-readable text report for the CLI. The RESULT line always comes last; the
+    /// reasons for it are printed just before it.
     /// </summary>
     public string ToDisplayText()
     {
@@ -203,6 +201,12 @@
             "External URLs: " +
             UrlCount
         );
+
+        // Filled while the findings are printed, so the numbers quoted in the verdict details are
+        // the ones shown under JAVASCRIPT.
+        List<int> evalFindings = new List<int>();
+        List<int> atobFindings = new List<int>();
+        List<int> failedFindings = new List<int>();
 
         if (JavaScripts != null && JavaScripts.Count > 0)
         {
@@ -231,6 +235,8 @@
                 {
                     output.AppendLine("  Extraction: FAILED");
                     output.AppendLine("  Reason: " + js.ExtractionMessage);
+
+                    failedFindings.Add(index);
                 }
                 else
                 {
@@ -238,6 +244,17 @@
                     output.AppendLine("  SHA-256: " + js.Sha256);
                     output.AppendLine("  eval(): " + DetectedOrNone(js.HasEval));
                     output.AppendLine("  atob(): " + DetectedOrNone(js.HasAtob));
+
+                    if (js.HasEval)
+                    {
+                        evalFindings.Add(index);
+                    }
+
+                    if (js.HasAtob)
+                    {
+                        atobFindings.Add(index);
+                    }
+
                     output.AppendLine();
 
                     output.AppendLine("  Code:");
@@ -308,6 +325,8 @@
             }
         }
 
+        AppendVerdictDetails(output, evalFindings, atobFindings, failedFindings);
+
         output.AppendLine();
 
         if (HasRisk)
@@ -323,6 +342,93 @@
     }
 
     /// <summary>
+    /// Lists the content that makes a result risky, in the order of the RESULTS lines. The list is
+    /// empty when nothing counts as a risk.
+    /// </summary>
+    private List<string> GetRiskIndicators()
+    {
+        List<string> indicators = new List<string>();
+
+        AddWhen(indicators, HasJavaScript, "JavaScript (" + JavaScriptCount + ")");
+        AddWhen(indicators, HasOpenAction, "OpenAction");
+        AddWhen(indicators, HasAdditionalActions, "Additional Actions");
+        AddWhen(indicators, HasLaunchAction, "Launch Action");
+        AddWhen(indicators, HasEmbeddedFiles, "Embedded Files (" + EmbeddedFileCount + ")");
+
+        return indicators;
+    }
+
+    /// <summary>
+    /// Appends the section that explains the RESULT line. Nothing is written when there is neither
+    /// a risk indicator nor any other reported content.
+    /// </summary>
+    private void AppendVerdictDetails(
+        StringBuilder output,
+        List<int> evalFindings,
+        List<int> atobFindings,
+        List<int> failedFindings)
+    {
+        List<string> riskIndicators = GetRiskIndicators();
+
+        List<string> otherContent = new List<string>();
+        AddWhen(otherContent, HasXfa, "XFA");
+        AddWhen(otherContent, HasAcroForm, "AcroForm");
+        // UrlCount is used here because it is the figure on the "External URLs" line.
+        AddWhen(otherContent, UrlCount > 0, "External URLs (" + UrlCount + ")");
+
+        if (riskIndicators.Count == 0 && otherContent.Count == 0)
+        {
+            return;
+        }
+
+        List<string> scriptDetails = new List<string>();
+        AddWhen(scriptDetails, evalFindings.Count > 0, "eval(): " + string.Join(", ", evalFindings));
+        AddWhen(scriptDetails, atobFindings.Count > 0, "atob(): " + string.Join(", ", atobFindings));
+        AddWhen(
+            scriptDetails,
+            failedFindings.Count > 0,
+            "Extraction failed: " + string.Join(", ", failedFindings)
+        );
+
+        output.AppendLine();
+        output.AppendLine("VERDICT DETAILS");
+
+        AppendVerdictGroup(output, "Counted as risk:", riskIndicators);
+        AppendVerdictGroup(output, "JavaScript findings to check first:", scriptDetails);
+        AppendVerdictGroup(output, "Reported, not counted as risk:", otherContent);
+    }
+
+    /// <summary>
+    /// Appends one titled group of the verdict details. A group without entries is left out.
+    /// </summary>
+    private void AppendVerdictGroup(StringBuilder output, string title, List<string> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        output.AppendLine();
+        output.AppendLine("  " + title);
+
+        foreach (string entry in entries)
+        {
+            output.AppendLine("    " + entry);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry to the list only when the condition holds.
+    /// </summary>
+    private void AddWhen(List<string> entries, bool condition, string entry)
+    {
+        if (condition)
+        {
+            entries.Add(entry);
+        }
+    }
+
+    /// <summary>
     /// Gives the same wording as the JavaScript and embedded-file lines: "DETECTED" or "None".
     /// </summary>
     private string DetectedOrNone(bool value)
